When location has already failed before the user opens the contact-a-dealer screen, for example because GPS is off, opening the screen discards that outcome and shows dealers as still pending. Unless another location notification arrives, the screen keeps waiting. Opening it should show the outcome already known, and go back to pending only when dealers are really being requested again.

On entry to the screen the present code sets `dealers` to null whenever there is a view, and always sets `_currentDealerResult` to `RESULT_PENDING`. Only after that does it test `_locationEnabled && _locationAvailable && _locationReceived` and call `GetNearestDealers`. If any flag is false, nothing on this path produces a new result. The comment there admits it: the status stays pending until a location notification arrives. That is right when no notification has come yet, but wrong when one has already come and reported a failure, because that answer is wiped and nothing here asks for it again.

The mediator is registered once, through `new ContactADealerMediator()` in the prepare-view command, so it probably receives location notifications long before the screen opens. Say the status is `RESULT_NO_GPS`, `dealers` is an empty list and the three flags are false. Today, entry turns this into null and `RESULT_PENDING`, and the view waits with `WaitForDealerData` set. With the new condition, the view still gets `WaitForDealerData = true`, but what it pulls is the empty list and `RESULT_NO_GPS`. With all three flags true, both versions give null and `RESULT_PENDING` and then start the request.

I considered a separate field that remembers the last location failure. It would duplicate what `_currentDealerResult` already holds, and every location handler would have to maintain it. It would also miss a download that finishes after location was lost: that result is worth keeping too, since no request will replace it. Tying the reset to the request covers both cases. I compute the condition once and use it for the reset and for the call. The reset goes ahead of the view block, so that if `PopulateConfigs` or the `WaitForDealerData` setter pulls data straight away, it cannot pick up an old list just before a new request.

Until now the entry code guaranteed a pending status on the first visit. Without that unconditional assignment, a first visit with no notification would read the type's default value, and I should not rely on that being `RESULT_PENDING`. The field therefore gets an explicit initial value. The comments on `dealers` and `_currentDealerResult` both tie their reset to entering the view, so they have to change as well.

A test should pin four entries: no location news gives null and pending; a prior not-enabled failure keeps `RESULT_NO_GPS` and the empty list, also on a second visit; a known location resets both and makes one request; and a list whose download finished after location was lost survives re-entry. One thing still has to be checked in the view: it probably stops waiting once it reads a settled status, so a location that arrives after a kept failure may not refresh the list until the next visit. A failure that arrives while the screen is open probably behaves the same way already.

@@ -42,8 +42,9 @@
 		protected ContactADealerBehavior _View;
 		
 		/// <summary>
-		/// Null means no request has finished since the view was entered or since a new request
-		/// started. An empty list means a download, parse or location failure gave no dealers. A
+		/// Null means no outcome is known yet, or a new request has started and not finished. An
+		/// empty list means a download, parse or location failure gave no dealers. The list is kept
+		/// when the view is entered without a known location, as no request replaces it then. A
 		/// parsed list is ordered by ascending Distance.
 		/// </summary>
 		private List<ContactADealerBehavior.DEALER_DATA> dealers;
@@ -86,10 +87,11 @@
 		private string _selectedDealerVicinityId = string.Empty;
 
 		/// <summary>
-		/// Status the view reads through OnAskForDealerData. It is reset to pending on entering the
-		/// view and at each dealer request, then set by the download or location handlers.
-		/// </summary>
-		private ContactADealerBehavior.DEALER_RESULT _currentDealerResult;
+		/// Status the view reads through OnAskForDealerData. It starts as pending and returns to
+		/// pending at each dealer request, then is set by the download or location handlers.
+		/// Entering the view without a known location leaves it as it is.
+		/// </summary>
+		private ContactADealerBehavior.DEALER_RESULT _currentDealerResult = ContactADealerBehavior.DEALER_RESULT.RESULT_PENDING;
 		
 		public ContactADealerMediator() : base(NAME)
 		{
@@ -319,19 +321,25 @@
 					}
 				}
 				
+				// The previous outcome is dropped only when a new request is about to replace it.
+				// Without a known location nothing is requested here, so a failure reported before
+				// the view was entered must stay readable. If nothing was reported yet, the result
+				// is still pending until a location notification changes it.
+				bool canRequestDealers = _locationEnabled && _locationAvailable && _locationReceived;
+				if (canRequestDealers)
+				{
+					this.dealers = null;
+					this._currentDealerResult = ContactADealerBehavior.DEALER_RESULT.RESULT_PENDING;
+				}
+				
 				if (_View != null)
 				{
-					// Dropping the old list and setting WaitForDealerData makes the view wait for
-					// a fresh result instead of reusing the previous one.
-					this.dealers = null;
+					// Makes the view pull the current result, whether it is settled or pending.
 					_View.WaitForDealerData = true;
 					_View.PopulateConfigs(configs, modelIndex == -1 ? 0 : modelIndex);
 				}
 				
-				// If the location is not yet known, the result stays pending. It changes when a
-				// location notification either starts GetNearestDealers or sets a failure result.
-				this._currentDealerResult = ContactADealerBehavior.DEALER_RESULT.RESULT_PENDING;
-				if (_locationEnabled && _locationAvailable && _locationReceived)
+				if (canRequestDealers)
 				{
 					Debug.Log("Location available : " + _latitude + " " + _longitude);
 					GetNearestDealers();
